ValidateTextLine should return one clean line, but three or more consecutive whitespace characters still leave a double space, and a lone carriage return survives. Every such run or line break should become one space before the length limits apply; single tabs stay untouched.

ValidateTextLine first replaces each match of NEW_LINE with a space, then runs TWO_SPACES once over the result. TWO_SPACES is `\s\s`, so it consumes whitespace in pairs, and Regex.Replace does not look again at the text it has just produced. A run of three characters therefore becomes one replaced pair plus one leftover character. Separately, NEW_LINE is `\r?\n`, which needs a `\n`, so a carriage return on its own is never treated as a line break.

With three spaces between the letters, "a   b" currently becomes "a  b", which still holds a double space and has length 4. The text "one \r\n two" ends the same way, because the line break turns into a third space between the two existing ones. The value "a\rb" comes back unchanged. With a pattern that matches either a whole run of two or more whitespace characters or a single `\r` or `\n`, these inputs give "a b", "one two" and "a b".

I prefer one pass with that pattern over repeating the pair replacement in a loop, because a greedy match takes the entire run and no adjacent spaces can remain. Widening NEW_LINE would be the other way to catch the lone `\r`, but that regex is shared at class level and probably serves other methods, so I leave it alone. The name TWO_SPACES would no longer describe the pattern, so the private field becomes EXTRA_SPACES. I do not use `\s+`, because it would also rewrite a single tab, which is preserved today.

The range is checked after the replacement, so the measured length can shrink. A value that used to exceed maxLength may now be accepted, and one that only reached minLength through leftover spaces may now be rejected. The customer inventory code passes limits of 1 and 100, and a run never collapses to nothing, so its minimum is not affected. Tests should pin down runs of three and four spaces, spaces around a line break, a lone `\r`, an untouched single tab, and a value that fits maxLength only once collapsed. The existing expectation that "one\r\ntwo  three" gives "one two three" still holds.

@@ -24,9 +24,11 @@
         //********************************************************************************
 
         /// <summary>
-        /// Regex expression for extra whitespace elimination (| ) , it includes \r \n \t \v
+        /// Regex expression for extra whitespace elimination in a single pass. It matches a whole run of
+        /// two or more whitespace characters (it includes \r \n \t \v), or a lone line break (\r or \n).
+        /// A single space or tab is not matched
         /// </summary>
-        private static readonly Regex TWO_SPACES = new Regex(@"\s\s");
+        private static readonly Regex EXTRA_SPACES = new Regex(@"\s{2,}|[\r\n]");
 
         private static readonly Regex NEW_LINE = new Regex(@"\r?\n");
 
@@ -84,18 +86,18 @@
         //********************************************************************************
         /// <summary>
         /// Like a mini-trim for a string. 
-        /// Elimina los saltos de Linea y valida el rango minLength , maxLength
+        /// Elimina los saltos de Linea y los espacios repetidos, y valida el rango minLength , maxLength
+        /// sobre el texto resultante
         /// </summary>
-        /// <returns></returns>
+        /// <returns>El texto en una sola linea, sin espacios repetidos</returns>
         public static string ValidateTextLine(string value, int minLength, int maxLength)
         {
             //Por si value tiene null
             string valueReturn = value ?? string.Empty;
 
-            //Saltos de linea son reemplazados por espacios
-            valueReturn = NEW_LINE.Replace(valueReturn, " ");
-            //Reemplaza espacios dobles que encuentre por sencillos
-            valueReturn = TWO_SPACES.Replace(valueReturn, " ");
+            //Cada salto de linea (\r\n, \n o \r solo) y cada grupo de espacios seguidos,
+            //sin importar su largo, es reemplazado por un solo espacio
+            valueReturn = EXTRA_SPACES.Replace(valueReturn, " ");
 
             //Verifica el minimo que en este caso es 0, igual la validacion de !null 
             //esta hecha para evitar errores (primero debe ser 0 para capturar empty esta verificacion)
